The ECN schema has four approval steps, each made of an authorization column and a date column that share a number. Nothing in the schema says so except a comment. Code that wants the date belonging to an authorization has to assemble column names itself and hard-code how many steps there are, and a wrong step number only surfaces as a missing key.

Let callers ask the ECN schema how many approval steps it has and get either field definition by step number, with a clear error for a step that does not exist. The existing field list must keep the same entries.

The ECN table stores its sign-offs in numbered column pairs: AUTHORIZATION_1 to AUTHORIZATION_4, and AUTH_DATE_1 to AUTH_DATE_4. In the present lines these are eight independent ret.Add calls, and the fact that they belong together lives only in the comment between the two groups. The class exposes ObjectVersion, TableName and Fields, so the pairing is knowledge that every consumer has to bring along.

That matters because the natural question about an ECN is not "what is column AUTH_DATE_3" but "what are the approver and date of step 3". To answer it through Fields, a caller concatenates a prefix and a number and also has to know that the numbering starts at 1 and stops at 4. The prefixes differ in a way that invites mistakes: one spells out AUTHORIZATION, the other shortens it to AUTH. The schema class is the right home for that rule, since it already owns the names.

I want three public things: ApprovalStepCount, GetAuthorizationField and GetAuthDateField. The count lets a caller loop without a literal 4, and the two lookups return the FieldObjectDefinition for a step. I considered a small class holding both fields of a step, but that adds a type for two values that are just as easily fetched separately. I also considered returning only column names, yet the definition is what Fields already hands out, and I would rather give callers the same kind of object than make them do a second lookup.

If the lookups know the naming rule while the list still spells out eight literals, the rule exists twice and the two copies can drift. So the list should be built from the same rule. A loop from 1 to ApprovalStepCount adds one AUTHORIZATION entry and one AUTH_DATE entry per pass, with names coming from a private StepFieldName helper. The definitions keep their values: string, 14, false, 15 for the authorization, and System.DateTime, 6, false, 7 for the date. The loop stays inside the existing retInit check, so the list is still filled once.

Interleaving the two groups changes the order of the Add calls, but not what a caller enumerates. ret is a SortedList keyed by the column name, so its order comes from the keys and not from insertion. With a count of 4 the loop yields exactly the eight names that are there now, and USER_ID, CREATE_DATE and MODIFY_DATE follow as before.

Take step 2. Today a caller writes Fields["AUTHORIZATION_2"] and Fields["AUTH_DATE_2"] and gets the two definitions, provided both prefixes are typed correctly. With the new members, GetAuthorizationField(2) builds "AUTHORIZATION_2" and GetAuthDateField(2) builds "AUTH_DATE_2", and each returns the very object held in Fields under that key. Direct indexing continues to work, so existing callers need no change.

Now take step 5, or step 0 from someone counting from zero. Today the assembled key "AUTH_DATE_5" or "AUTH_DATE_0" is not in the list, and the indexer throws KeyNotFoundException, which says nothing about approval steps. StepFieldName rejects anything below 1 or above ApprovalStepCount with an ArgumentOutOfRangeException that carries the parameter name step and the offending number. The loop only ever passes values within that range, so the check cannot disturb building the list. I format the number with the invariant culture because the result is a column name, not display text.

One limit remains. Fields returns the shared list by reference, so a caller that removes AUTH_DATE_2 from it makes GetAuthDateField(2) fail with KeyNotFoundException from then on. I accept that: the lookups are meant to agree with Fields, and serving them from a private copy would let the two disagree. Changing the sharing itself would alter behaviour that other code may probably rely on, and it is a separate question. The header comment should mention the new lookups and say that they read the same list.

Tests should pin the list first: all eight approval keys are present with their present types and numbers, and the total stays at 21 entries, as the comment by the second retInit check says. Then, for every step from 1 to ApprovalStepCount, each lookup should return the same object as Fields under the matching literal key. The literals belong in the test, so that a slip in a prefix is caught rather than repeated. Finally, steps 0 and 5 should throw ArgumentOutOfRangeException from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds the Oracle 9.0.7 schema for the ECN table: a fixed version and table name, plus a static
  * field list. Fields builds that list once behind a double-checked retInit flag and then hands it
- * back by reference to every caller.
+ * back by reference to every caller. The approval columns can also be looked up by step number;
+ * those lookups read the same shared list.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -21,11 +22,30 @@
 		}
 
 		/// <summary>
+		/// Number of approval steps one ECN has room for. Steps are numbered from 1.
+		/// </summary>
+		public const int ApprovalStepCount = 4;
+
+		// A step is one column of each prefix, paired by the step number that follows it.
+		const string authorizationPrefix = "AUTHORIZATION_";
+		const string authDatePrefix = "AUTH_DATE_";
+
+		/// <summary>
 		/// One list serves the whole class and doubles as the lock target. It is filled only while
 		/// retInit is false, so entries a caller later removes or adds stay that way.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		static string StepFieldName(string prefix, int step)
+		{
+			if(step < 1 || step > ApprovalStepCount)
+			{
+				throw new System.ArgumentOutOfRangeException("step", step, "The ECN table has no such approval step.");
+			}
+			return prefix + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
@@ -51,16 +71,15 @@
 							ret.Add( "SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 14, false, 60 ) );
 							ret.Add( "ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(string), 14, false, 60 ) );
 							ret.Add( "DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(string), 14, false, 60 ) );
-							ret.Add( "AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(string), 14, false, 15 ) );
-							ret.Add( "AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(string), 14, false, 15 ) );
-							ret.Add( "AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(string), 14, false, 15 ) );
-							ret.Add( "AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(string), 14, false, 15 ) );
-							// The four AUTH_DATE entries pair by suffix with AUTHORIZATION_1 to
-							// AUTHORIZATION_4, and every DateTime column here takes 6 and 7.
-							ret.Add( "AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(System.DateTime), 6, false, 7 ) );
-							ret.Add( "AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(System.DateTime), 6, false, 7 ) );
-							ret.Add( "AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(System.DateTime), 6, false, 7 ) );
-							ret.Add( "AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(System.DateTime), 6, false, 7 ) );
+							// Each approval step adds its AUTHORIZATION and AUTH_DATE pair. Every
+							// DateTime column here takes 6 and 7.
+							for(int step = 1; step <= ApprovalStepCount; step++)
+							{
+								string authorization = StepFieldName(authorizationPrefix, step);
+								string authDate = StepFieldName(authDatePrefix, step);
+								ret.Add( authorization, new FieldObjectDefinition(authorization, typeof(string), 14, false, 15 ) );
+								ret.Add( authDate, new FieldObjectDefinition(authDate, typeof(System.DateTime), 6, false, 7 ) );
+							}
 							ret.Add( "USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20 ) );
 							ret.Add( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7 ) );
 							ret.Add( "MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(System.DateTime), 6, false, 7 ) );
@@ -71,6 +90,22 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The AUTHORIZATION field of an approval step, from 1 to ApprovalStepCount.
+		/// </summary>
+		public FieldObjectDefinition GetAuthorizationField(int step)
+		{
+			return Fields[StepFieldName(authorizationPrefix, step)];
+		}
+
+		/// <summary>
+		/// The AUTH_DATE field of an approval step, from 1 to ApprovalStepCount.
+		/// </summary>
+		public FieldObjectDefinition GetAuthDateField(int step)
+		{
+			return Fields[StepFieldName(authDatePrefix, step)];
+		}
 		
 	}
 
